Tapping the Forests area on the home screen does nothing, and nothing on this screen opens the stage selector. Forests should open the stage selector. The base panel and the stage selector should never be on screen together, so opening either one closes the other.

`OnButtonPressed` sends a "Forests" tap to `ForestsOnClick`, and that method is empty. `StageSelectPanel` is only ever hidden here, in `StageSelectorBackOnClick` and `UIStageButtonOnClick`, so this controller has no way to reach stage selection. The forest area is the natural entry point: it is already routed and only lacks a body. The dark castle, for comparison, toggles the base panel through `toggleBasePanel`.

Opening the stage selector has to respect `mBasePanelVisible`. That flag shadows the base panel's visibility, and the stage button handler already has to reset it by hand when it hides the panel behind the flag's back. I avoid adding a second place like that. When the base panel is open, `ForestsOnClick` closes it by calling `toggleBasePanel()`, which hides the base and user status panels and flips the flag. Then it shows `StageSelectPanel`. The other direction goes in `toggleBasePanel` itself: just before `BasePanel.Show()`, it hides `StageSelectPanel`, so a DarkCastle tap that opens the base panel clears the selector. I put this in the toggle rather than in the "DarkCastle" case so the pairing sits next to the flag it depends on.

Hiding a panel that is already hidden is probably harmless. The file already does this: `toggleBasePanel` hides `PanelUserStatus` whether or not it was shown, and the stage button handler hides `IslandPanel` unconditionally. Tapping Forests while the selector is already open just calls `Show` again, and I leave that to `GUIPanel`. The close path of `toggleBasePanel` stays as it is, and the routing and click sound in `OnButtonPressed` do not change. A test should check that the flag and the panels stay in step across the sequence Forests, DarkCastle, DarkCastle.

Example one: Forests is tapped with the base panel closed. Today nothing happens. Afterwards the stage selector slides in and `mBasePanelVisible` stays false. Example two: Forests is tapped while the base panel is open. Today nothing happens. Afterwards the base and user status panels hide, the flag becomes false, and the selector shows. A following DarkCastle tap then hides the selector, shows the base panel and sets the flag to true.

@@ -95,6 +95,8 @@
 			BasePanel.Hide ();
 			PanelUserStatus.Hide ();
 		} else {
+			// Only one of the base panel and the stage selector is on screen at a time.
+			StageSelectPanel.Hide ();
 			BasePanel.Show ();
 		}
 		mBasePanelVisible = !mBasePanelVisible;
@@ -119,6 +121,12 @@
 	}
 
 	void ForestsOnClick(Transform iTransform){
+		// The forest area opens the stage selector. An open base panel is closed through
+		// toggleBasePanel so that mBasePanelVisible stays in step with it.
+		if (mBasePanelVisible) {
+			toggleBasePanel ();
+		}
+		StageSelectPanel.Show ();
 	}
 
 	void UIStageButtonOnClick(Transform iTransform){
